The icon picker opens with nothing selected, so users cannot tell which icon the account has now or easily find it in a long grid. It should open with the current icon selected and scrolled into view. Pressing OK straight away then simply keeps that icon.

The Load handler ends by adding one XPListViewItem per image to xplvIcons, and after the last Items.Add it does nothing more. No item is marked as selected there, so the grid comes up neutral whatever icon the account already has. The comment on the UserRecord field says the same from the other side: the record is read only by btnOK_Click, so the current value plays no part in what the user first sees.

The record already carries what I need in IconNum, so I let the Load handler read it once all the items are in place. I look for the item whose ImageIndex equals IconNum rather than using IconNum as a position in Items. ImageIndex is very probably the value that OK stores, so the comparison stays right even if list order and image order ever diverge, and a number outside the grid matches nothing instead of throwing. I do this after the loop because scrolling to an item makes most sense when the whole grid is filled. The match gets Selected, Focused so that arrow keys start from it, and EnsureVisible.

Take a record with IconNum 2 and five images. Today all five items are added and none is selected; with the new code the third one, labelled with number 3, is selected and visible. With IconNum 40 and the same five images, nothing matches and the dialog opens unselected as it does now. A caller might also show the dialog before setting UserRecord, which the Load handler tolerates today, so I skip the whole step when the record is null.

One consequence is deliberate: OK pressed at once now finds a selection, so it probably accepts the current icon where it would otherwise have objected to an empty choice. The field comment has to change too, since it would no longer be true that only btnOK_Click reads the record. A test should pin down the selected index for a valid IconNum, no selection for one past the end, and a clean load with no record set.

@@ -29,7 +29,8 @@
         private XPListview.XPListView xplvIcons;
 
         /// <summary>
-        /// Read only by btnOK_Click, and nothing in this dialog assigns it.
+        /// Read by FrmUserIcon_Load to preselect the current icon, and by btnOK_Click. Nothing in
+        /// this dialog assigns it, so set it before showing the dialog to get the preselection.
         /// </summary>
         internal UserRecord UserRecord;
 
@@ -221,6 +222,22 @@
                 // always match the images that were actually added.
                 xplvIcons.Items.Add(xItem);
             }
+
+            // Start on the user's current icon. An IconNum that matches no image leaves the list
+            // without a selection.
+            if (UserRecord != null)
+            {
+                foreach (XPListview.XPListViewItem xItem in xplvIcons.Items)
+                {
+                    if (xItem.ImageIndex == UserRecord.IconNum)
+                    {
+                        xItem.Selected = true;
+                        xItem.Focused = true;
+                        xItem.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
         #endregion
     }
